When the formula of a pivot calculated item cannot be parsed, the item quietly turns into a Ref error. Nothing records which formula was refused or which field items it covers, and afterwards the item looks the same as one whose formula really is a reference error.

Each refused formula should leave one warning in the standard .NET trace output, with enough detail to find the item. The same details should be readable when an item is inspected in the debugger, including whether its formula was refused. Calculated results and saved output must stay as they are.

The weak spot is the failure branch in GetExpression. When formulaEngine.Parse returns false, the method stores ErrorExpression.Get(CalcError.Ref) in _expression and returns it. The value is sensible for a calculation, but the fact that the parser refused the text is lost at that moment. Whoever sees the error in a pivot table has no way back to the formula.

The loss lasts, because the result is cached. The summary on the method says that later calls return the cached value until the Formula setter clears it. So there is exactly one moment per formula when the failure is known, and that is where it has to be reported. Reporting there also settles the volume: a recalculation that asks for the same expression many times gives one warning, not one per request.

A warning alone does not cover the debugger case. Someone who stops later sees a Ref error expression in _expression and cannot tell a refused formula from one that genuinely produces that error. I could compare _expression with the error value, but that has exactly this ambiguity. A separate boolean, _isFormulaRejected, set only in the failure branch, keeps the two apart.

That flag describes _expression, so it has to follow it everywhere. The Formula setter clears _expression, and it must clear the flag too, or a corrected formula would still be shown as rejected. Clone shares the parsed expression and does not parse again, so it must copy the flag. Otherwise the copy of a refused item would hold the error expression and claim to be fine. A copy taken after the failure therefore stays silent, while one taken before the first parse warns for itself. The cache definition also writes _formula directly, but it does so on an item it is filling from the reader, where the flag is probably still false.

For the text I want one description that serves both the trace and the debugger, so the two never disagree. It gives the formula with its state, the field, the order, and each reference in the pivot area with its field number and item indexes. The references matter most for finding the item, since they say which field items the formula covers. The description only reads what the item already holds. It must never call GetExpression, because opening a watch window would then parse the formula and change the state being examined.

Take an item with formula =Foo(, no field set, order 0, and a pivot area holding one reference on field 2 with items 1 and 4, and suppose the engine refuses the formula. Today GetExpression returns the Ref error and leaves no other sign. With the new lines it returns the same Ref error, and the trace receives a warning whose details read: formula '=Foo(' (rejected), field (none), order 0, reference on field 2 items [1, 4]. If the same item is inspected before anyone asks for its expression, the state reads (not parsed yet). After a successful parse no state is appended at all.

Formulas can contain braces, for instance an array constant such as {1,2}. The TraceWarning overload that takes a format and arguments would be risky if the formula became part of the format, so I pass one finished string. I also store the error expression and the flag before writing the warning. If a trace listener throws, the item is already in its final state and the next call does not parse again.

A diagnostic must not introduce failures of its own. Until now the failure branch never touched _pivotArea, so the description has to cope with an item that has none, which the parameterless constructor allows. It says so and stops there. It likewise tolerates a reference without an item list and prints empty brackets. An empty or null formula is shown as (empty) and never warns, because it does not reach the failure branch.

I considered throwing, or handing the failure to the caller through the return value. Both would change what the cache definition gets from GetExpression, and it relies on receiving an expression. Standard tracing needs nothing new from callers and lets the host decide where warnings go. The warning does contain the formula text, which I accept because a message without it would not identify the problem. The flag stays in memory and is not written out with the item.

A test should attach a trace listener, request the expression of a refused formula twice, and check that the Ref error comes back both times with a single warning naming the formula and its references. Setting another bad formula should produce a second warning, and a valid one should produce none. Cloning after a failure should give an item that returns the same expression without a further warning. An item with no pivot area should still return its Ref error and not throw.

@@ -8,6 +8,8 @@
  */
 using GrapeCity.CalcEngine;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace GrapeCity.Spreadsheet.PivotTables
 {
@@ -31,6 +33,7 @@
         protected internal abstract void OnChangeTableRange();
     }
 
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     class PivotCalculatedItem : GrapeCity.CalcEngine.ICloneable<PivotCalculatedItem>
     {
         internal string _formula;
@@ -39,6 +42,11 @@
         /// </summary>
         private int _field;
         private GrapeCity.CalcEngine.Expression _expression;
+        /// <summary>
+        /// True when _expression is the Ref error that stands in for a formula the engine could not
+        /// parse, as opposed to a formula that is itself a reference error.
+        /// </summary>
+        private bool _isFormulaRejected;
         internal PivotArea _pivotArea;
         public PivotCalculatedItem()
         {
@@ -96,7 +104,7 @@
         /// <summary>
         /// Parses at most once per formula. An empty formula caches EmptyExpression, a failed parse
         /// caches a Ref error expression, and later calls return the cached value until the Formula
-        /// setter clears it.
+        /// setter clears it. A failed parse also writes one trace warning that describes the item.
         /// </summary>
         internal Expression GetExpression(PivotTables.CalcEngine.PivotTableFormulaEngine formulaEngine)
         {
@@ -109,7 +117,11 @@
                 }
                 if (!formulaEngine.Parse(_formula, out _expression, false))
                 {
-                    return _expression = ErrorExpression.Get(CalcError.Ref);
+                    _expression = ErrorExpression.Get(CalcError.Ref);
+                    _isFormulaRejected = true;
+                    // One finished string, not a format: a formula may contain braces.
+                    Trace.TraceWarning("Pivot calculated item evaluates to a reference error because its formula cannot be parsed: " + GetDiagnosticText());
+                    return _expression;
                 }
                 return _expression;
             }
@@ -117,7 +129,53 @@
         }
 
         internal int Field { get => _field; set => _field = value; }
-        internal string Formula { get => _formula; set { _formula = value; _expression = null; } }
+        internal string Formula { get => _formula; set { _formula = value; _expression = null; _isFormulaRejected = false; } }
+
+        /// <summary>
+        /// Describes the item for the debugger and the trace warning. It only reads what the item
+        /// already holds and never parses, so inspecting an item does not change it.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            var builder = new StringBuilder("formula ");
+            if (string.IsNullOrEmpty(_formula))
+            {
+                builder.Append("(empty)");
+            }
+            else
+            {
+                builder.Append("'").Append(_formula).Append("'");
+                if (_isFormulaRejected)
+                {
+                    builder.Append(" (rejected)");
+                }
+                else if (_expression is null)
+                {
+                    builder.Append(" (not parsed yet)");
+                }
+            }
+            builder.Append(", field ").Append(_field >= 0 ? _field.ToString() : "(none)");
+            builder.Append(", order ").Append(Order);
+
+            if (_pivotArea is null)
+            {
+                return builder.Append(", no pivot area").ToString();
+            }
+            for (int i = 0, length = _pivotArea.ReferenceLength; i < length; i++)
+            {
+                var reference = _pivotArea.GetReference(i);
+                builder.Append(", reference on field ").Append(reference._field).Append(" items [");
+                if ((object)reference._itemIndexes != null)
+                {
+                    for (int j = 0, itemLength = reference._itemIndexes.Length; j < itemLength; j++)
+                    {
+                        builder.Append(j > 0 ? ", " : "").Append(reference._itemIndexes._innerArray[j]);
+                    }
+                }
+                builder.Append("]");
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// The pivot area is cloned, but the parsed expression object is shared with the original
@@ -128,6 +186,7 @@
             var clonedObject = new PivotCalculatedItem();
             clonedObject._field = this._field;
             clonedObject._expression = this._expression;
+            clonedObject._isFormulaRejected = this._isFormulaRejected;
             clonedObject._formula = this._formula;
             clonedObject._pivotArea = this._pivotArea.Clone();
             return clonedObject;
